The bent hat is folded from one flat plate, but the shape only describes the finished section: depth, width, opening, thickness, fillet and the derived lip. Anyone ordering or cutting the plate must work out by hand how wide the blank is and where the four bends fall on it. The shape should report the blank's width at mid-thickness and the position and turning direction of each bend. It should also accept a blank width, keeping the opening and adjusting the depth to suit. Saved shapes and the drawn outline must not change.

The class describes a plate that has already been folded. Five dimensions are stored, Lip is derived, and the outline code turns the five values into a closed loop. Nothing in that set says how wide the plate is before folding. For a bent section this is one of the first questions someone making it asks, and today the answer has to be worked out outside the program.

All the information is already in the outline. Its comments give the straight run of the bottom lip as Lip - T - R and the straight part of each leg as B - 2T - 2R. The left wall runs straight between the two y values -O/2 + R and O/2 - R, so it is O - 2R long. Between those runs sit four bends, each with an outer arc of radius T + R and an inner arc of radius R about one centre. Unfolding the plate means laying two lip runs, two leg runs, one wall run and four quarter turns end to end.

The one real choice is the radius at which to measure the bends. I take mid-thickness, R + T/2, so each quarter turn takes up pi/2 times that. This has a property worth having: a quarter ring between radii R and T + R has area T times that arc length exactly, so plate width times thickness equals the area of the drawn section. Shops often use an empirical factor that puts the neutral line a little inside the middle. Such a factor would be a sixth dimension, it would have to be saved, and the stored format must stay as it is. I state the mid-thickness basis in the property description so nobody mistakes it for a shop allowance.

With the default dimensions of 5, 2, 2, 0.25 and 0.125, each lip run is 1.125, each leg run 1.25 and the wall run 1.75. Each bend takes pi/2 times 0.25, about 0.3927. The total is 2.25 + 2.5 + 1.75 + 1.5708, or about 8.0708. At present the shape offers no value for this at all; the nearest related figure is Lip, which returns 1.5 for the same hat.

I want the width to be settable as well as readable, because people often start from the plate they have. Lip is the precedent: it is derived, and its setter writes through to one stored dimension and then calls SetupShape(false). For a plate width the dimension to move is the depth. The opening, the width, the thickness and the fillet all fix the geometry of the bends and the wall, while extra plate naturally goes into longer lips. Holding the opening and moving the depth does exactly that, splitting the extra evenly between the two lips.

The setter therefore works out how much plate the bent middle part uses, gives the rest to the lips and rebuilds the depth as the opening plus twice the thickness and fillet plus what is left. Asking for 10 on the default hat leaves 10 - 5.8208 = 4.1792 for the two lip runs, so the depth becomes about 6.9292 and Lip about 2.4646. Reading the width back gives 10 within rounding. Under the present lines the only way to get there is to solve for the depth by hand and assign Depth.

Setting Lip interacts with this in a pleasant way. It keeps the depth fixed and moves the opening, so whatever the two lips lose the wall gains, and the plate width does not change. With depth 5, setting Lip to 1 gives opening 3: the lips give up 1 in total and the wall takes up 1. That is worth a remark beside the setter, since someone might otherwise expect the blank to move.

A plate that is too narrow for the bends needs no new rule. Asking for 5 on the default hat gives a depth of about 1.9292 and a Lip of about -0.0354, which is far below thickness plus fillet, so ValidateDimensions returns "Lip must be greater than thickness + fillet". A smaller request still can push the depth to zero or under, and then "Depth must be positive" comes first. I would rather let those rules speak than clamp the value silently, because every other setter stores what it is given. How SetupShape acts on a failed rule lives in the base class, and I rely on it just as the Lip setter does.

A single total is not enough to fold the plate, so the bend positions have to come out too. I measure them from the free end of the bottom lip, which is where the outline starts, and report a start, an end and a centre line for each zone. For the default hat the zones start at about 1.125, 2.7677, 4.9104 and 6.5531, with centre lines at about 1.3214, 2.9640, 5.1067 and 6.7494. The last zone ends at about 6.9458, and adding the top lip run of 1.125 brings it back to 8.0708.

Each bend also needs a direction, since the lip bends and the wall bends go opposite ways. Following the plate from the bottom lip, it turns counterclockwise onto the bottom leg, clockwise up the wall, clockwise again onto the top leg, and counterclockwise up the top lip. I expose this as a plain boolean instead of the Sweep type used for the outline arcs. Sweep is declared elsewhere, and I would have to check that it is accessible enough to stand on a public member; a boolean avoids the question.

The bend list is a method, not a property, while the width is a property with the same kind of attributes that Lip carries. The width is a single editable length that probably belongs beside the other dimensions wherever those attributes are read. An array built afresh on every call does not suit such an editor. A small nested class holds each bend, because a bare array of numbers would lose either the zone limits or the direction.

I considered deriving the layout by walking the finished outline, or by dividing the computed area by the thickness. The first would have to tell inner edges from outer ones, and the second gives the total but no bend positions and would depend on the property calculation having run. Short expressions for the three straight runs and the arc are easier to check against the outline comments. The price is that two places now describe the same geometry, so the outline comments name the matching run in each place and ask for both to be kept in step.

Nothing stored changes. Write still sends the same five doubles between the same tags, and its comment should say that the derived lengths are left out on purpose. The constructors keep their signatures, and the factory that lists typeof(BentHatShape) needs nothing new. The outline coordinates keep their expressions, so the drawn section is the same.

Tests should pin the default width at 2.25 + 2.5 + 1.75 + pi/2, and check that it equals the section area divided by the thickness. They should set the width to 10, expect it back within tolerance and confirm that the opening is still 2. They should check that setting Lip leaves the width alone, that the four bends are symmetric about the middle of the plate with directions counterclockwise, clockwise, clockwise, counterclockwise, and that a zero fillet gives a bend length of pi/4 times the thickness. A round trip through Write and Read should return the same plate width.

@@ -3,8 +3,10 @@
  * width, opening, thickness, fillet), and saves and loads them. Every constructor and every
  * dimension setter stores its value and then calls SetupShape. The SetupShapeOutline override
  * draws the outline from those fields alone. Lip is not stored: it is derived from depth and
- * opening, so setting it moves the opening. Write and Read must keep one field order, and
- * ValidateDimensions returns the first rule that fails.
+ * opening, so setting it moves the opening. PlateWidth, the width of the flat plate before
+ * bending, is not stored either: it is derived from all five, and setting it moves the depth.
+ * GetPlateBends gives the place of each bend on that flat plate. Write and Read must keep one
+ * field order, and ValidateDimensions returns the first rule that fails.
  */
 using System;
 using System.IO;
@@ -120,6 +122,8 @@
 		/// faces. Each bend has an outer arc of radius T + R and an inner arc of radius R sharing
 		/// one centre (Pt5, Pt10, Pt15 or Pt20). AddCurvedEdge gets true as its last argument on
 		/// exactly the four radius-R arcs.
+		/// The flat plate layout (LipRun, LegRun, WallRun and BendArc) unfolds these same straight
+		/// parts and bends, so a change to the path here needs the matching change there.
 		/// </summary>
 		protected override void SetupShapeOutline()
 		{
@@ -142,11 +146,11 @@
 			double X1 = B/2;
 
 			// The bottom lip's straight faces end T + R below the opening edge; defaults give -1 -
-			// 0.25 - 0.125 = -1.375, a straight run of Lip - T - R = 1.125 up from -2.5.
+			// 0.25 - 0.125 = -1.375, a straight run (LipRun) of Lip - T - R = 1.125 up from -2.5.
 			double Y21 = -O/2 - T - R;
 
 			// X21 and X31 are the x of the right and left bend centres; each leg's straight part
-			// runs between them, B - 2T - 2R long, with defaults 0.625 - (-0.625) = 1.25.
+			// (LegRun) runs between them, B - 2T - 2R long, with defaults 0.625 - (-0.625) = 1.25.
 			double X21 = B2 - R;
 
 			double Y31 = -O/2;
@@ -156,6 +160,8 @@
 
 			double Y51 = Y31 + R;
 
+			// The left wall's straight part (WallRun) runs from Y51 up to Y61, O - 2R long, with
+			// defaults 0.875 - (-0.875) = 1.75.
 			double Y61 = O/2 - R;
 
 			double Y71 = O/2;
@@ -234,7 +240,8 @@
 
 		/// <summary>
 		/// The integer tag is written both before and after the data. The five doubles go out as
-		/// depth, width, opening, thickness, fillet, and Read depends on that exact order.
+		/// depth, width, opening, thickness, fillet, and Read depends on that exact order. Lip and
+		/// PlateWidth follow from these five, so they are not written.
 		/// </summary>
 		public override void Write(BinaryWriter stream)
 		{
@@ -333,7 +340,8 @@
 			// opening 2 it is 1.5.
 			get { return (mDepth - mOpening) / 2; }
 			// Only the opening changes while depth stays fixed: with depth 5, setting Lip to 1
-			// gives opening 5 - 2 = 3.
+			// gives opening 5 - 2 = 3. PlateWidth stays the same too, because the left wall gains
+			// exactly the length that the two lips lose.
 			set { mOpening = mDepth - 2.0 * (value); SetupShape(false); }
 		}
 		#endregion //New Parameters
@@ -366,6 +374,148 @@
 
 
 
+		#region Flat Plate Layout
+		/// <summary>
+		/// One bend zone on the flat plate. Positions are measured across the plate from the free
+		/// end of the bottom lip, in the same length units as the stored dimensions.
+		/// </summary>
+		public class PlateBend
+		{
+			internal PlateBend(double start, double length, bool isClockwise)
+			{
+				this.mStart = start;
+				this.mLength = length;
+				this.mIsClockwise = isClockwise;
+			}
+
+			/// <summary>
+			/// Position where the straight run before the bend stops.
+			/// </summary>
+			public double Start
+			{
+				get { return mStart; }
+			}
+
+			/// <summary>
+			/// Position where the straight run after the bend begins.
+			/// </summary>
+			public double End
+			{
+				get { return mStart + mLength; }
+			}
+
+			/// <summary>
+			/// Position of the bend line, halfway between Start and End.
+			/// </summary>
+			public double Line
+			{
+				get { return mStart + mLength / 2; }
+			}
+
+			/// <summary>
+			/// Direction the plate turns when it is followed from the bottom lip to the top lip:
+			/// true at the two left wall bends and false at the two lip bends.
+			/// </summary>
+			public bool IsClockwise
+			{
+				get { return mIsClockwise; }
+			}
+
+			private readonly double mStart;
+			private readonly double mLength;
+			private readonly bool mIsClockwise;
+		}
+
+		/// <summary>
+		/// Width of the flat plate that folds into this hat, measured at mid-thickness, so that
+		/// PlateWidth times thickness is the area of the section. Defaults give 2 * 1.125 +
+		/// 5.8208 = 8.0708.
+		/// </summary>
+		[Category("Dimensions")]
+		[DisplayName("Plate Width")]
+		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+		[Description("Width of the flat plate before it is bent into the hat shape, measured at mid-thickness, length units.")]
+		public double PlateWidth
+		{
+			get { return 2.0*LipRun + BentWidth; }
+			// Only the depth changes: the opening, width, thickness and fillet fix BentWidth, and
+			// the two lips share whatever plate is left. With defaults, setting 10 gives depth
+			// 2 + 0.75 + (10 - 5.8208) = 6.9292.
+			set
+			{
+				mDepth = mOpening + 2.0*(mThickness + mFillet) + (value - BentWidth);
+				SetupShape(false);
+			}
+		}
+
+		/// <summary>
+		/// Lists the four bends in the order they are met across the flat plate: bottom lip, bottom
+		/// of the left wall, top of the left wall, top lip. The last bend ends one LipRun short of
+		/// PlateWidth.
+		/// </summary>
+		public PlateBend[] GetPlateBends()
+		{
+			double arc = BendArc;
+
+			// Each bend starts where the previous bend and the straight run after it stop.
+			double bottomLip = LipRun;
+			double bottomWall = bottomLip + arc + LegRun;
+			double topWall = bottomWall + arc + WallRun;
+			double topLip = topWall + arc + LegRun;
+
+			return new PlateBend[]
+			{
+				new PlateBend(bottomLip, arc, false),
+				new PlateBend(bottomWall, arc, true),
+				new PlateBend(topWall, arc, true),
+				new PlateBend(topLip, arc, false)
+			};
+		}
+
+		/// <summary>
+		/// Straight run of each lip from its end face to its bend; defaults give 1.125.
+		/// </summary>
+		private double LipRun
+		{
+			get { return Lip - mThickness - mFillet; }
+		}
+
+		/// <summary>
+		/// Straight run of each leg between its lip bend and its wall bend; defaults give 1.25.
+		/// </summary>
+		private double LegRun
+		{
+			get { return mWidth - 2.0*mThickness - 2.0*mFillet; }
+		}
+
+		/// <summary>
+		/// Straight run of the left wall between its two bends; defaults give 1.75.
+		/// </summary>
+		private double WallRun
+		{
+			get { return mOpening - 2.0*mFillet; }
+		}
+
+		/// <summary>
+		/// Length of one quarter-turn bend at mid-thickness, radius R + T/2, halfway between the
+		/// inner arc of radius R and the outer arc of radius T + R; defaults give 0.3927.
+		/// </summary>
+		private double BendArc
+		{
+			get { return Math.PI/2 * (mFillet + mThickness/2); }
+		}
+
+		/// <summary>
+		/// Plate used between the two lip runs: both legs, the left wall and all four bends. It
+		/// does not depend on the depth; defaults give 2.5 + 1.75 + 1.5708 = 5.8208.
+		/// </summary>
+		private double BentWidth
+		{
+			get { return 2.0*LegRun + WallRun + 4.0*BendArc; }
+		}
+		#endregion // Flat Plate Layout
+
+
 		#region Validation
 		public override string ValidateDimensions()
 		{
@@ -378,7 +528,8 @@
 			double h = Lip;
 
 			// Lip - T - R is the straight run of each lip between the end face and its bend, so it
-			// must stay positive; defaults give 1.5 against 0.375.
+			// must stay positive; defaults give 1.5 against 0.375. A PlateWidth too narrow for the
+			// four bends shortens the depth, so it fails here or at the depth rule above.
 			if(h < mThickness+mFillet+minDimension) { return "Lip must be greater than thickness + fillet"; }
 			// B - 2T - 2R is each leg's straight span between the two bends; defaults give 2
 			// against 0.75.
